Upload state in the network uploader is shared by the whole process. When two uploads overlap, one can reset the other's counters and cancel flag, report progress to the wrong publisher, trip the failure limit on the other's errors, or return the other's content id. Web page uploads also get a chunk size of 0 unless an uploader object has been constructed first.

Each upload call should depend only on its own files, publisher and failures, and web page uploads should always use the normal 256 KB chunks. Return values, status codes, failure limits and cancellation rules must stay as they are for a single upload.

The uploader keeps everything it learns during an upload in static fields: the chunk counter, the chunk total, the progress label, the failure dictionary and its running total, the cancel flag, the publisher and the outcome flags. The event handlers write those fields while the service runs, and the public methods read them once `Upload` returns. That works as long as only one upload exists in the process at any moment.

Nothing in the class enforces that condition. `UploadFile` is an instance method, which suggests that two uploader objects are independent, yet both write the same fields. I know that a publisher creates its uploader on demand and passes itself in as the publisher argument, so two publishers hold two uploaders that look separate and are not. Whether the application ever runs two at once still has to be checked, but the class should not silently depend on the answer.

The content id shows the worst result. Suppose upload A completes with content id 101, and upload B completes with 202 before A has reached its return statement. Today both completions write `_fileUploadContentId`, so A finds the success flag set and returns 202, a valid-looking id for the wrong file. With state held per call, A's completion writes to A's object and B's to B's, so A returns 101 and B returns 202.

Cancellation and progress suffer in the same way. `UploadFile` begins by setting `_uploadCancelled` to false and replacing `_publisher`. If A has just been cancelled when B starts, A can read false and return -1 where it should return -2. If A has reported six chunks out of ten, B's start sets `_chunkNumber` to 0, so A's next chunk is reported as 1 instead of 7, and to B's publisher. With separate state, A reports 7 of 10 to its own publisher.

The failure limits are also affected, because the dictionary is keyed by chunk number alone. If both uploads are running, chunk 5 of A fails twice and chunk 5 of B then fails once, the shared entry reaches 3. The test `failuresCount > 2` is then true and B is cancelled after a single failure of its own. Kept apart, the entries are 2 and 1, and neither upload reaches the limit.

The cure is to give each public call one object that holds all of this state, and to let the handlers work on that object. I call it `UploadOperation` and make it a private nested class, since nobody outside the uploader has any use for it. Its constructor takes the publisher and the progress setting, which never change during a call, so both can be readonly. The rest starts at the default values, so the manual resets at the top of the public methods are no longer needed.

Simply making the fields non-static is the more obvious alternative, but it falls short. `UploadWebPageSession` is static and has no instance to hold them, and two calls on the same uploader object would still collide. A global lock around each upload would prevent the mixing, but it would make one publisher wait for another's entire transfer. Thread-local storage would be wrong as well: the chunk handlers log a managed thread id, which hints that the service may raise events on threads other than the caller's.

The handlers have to find their operation somehow. Their event signatures carry only the sender and the event arguments, so `InitializeService` receives the operation and subscribes small lambdas that pass it along. The handlers stay static and keep their names, with one extra leading parameter. The error handlers that only log, and the empty chunk-uploading handler, need no state and stay subscribed directly. The lambda parameter is called `args`, because `InitializeService` already has a local named `e`, and older compilers reject a lambda parameter that reuses it.

There is a useful side effect. Each call makes its own service, and the lambdas tie that service to its own operation. Should a service raise an event after its call has ended, the event now changes an object that nobody reads any more. Today it would alter the state of whichever upload came next.

The chunk size belongs to the same problem. `_chunkSize` starts at 0 and gets its value only in the instance constructor, so a static web page upload that runs before any `NetworkFileUploader` exists hands 0 to the service. How the service treats 0 still has to be checked, but the result should not depend on an unrelated object having been created. A constant of 256 * 1024 gives 262144 in both cases. The constructor then has nothing left to do, and the implicit public one keeps `new NetworkFileUploader()` compiling.

For a single upload the rules must come out the same. Cancellation is still tested before success, so `UploadFile` returns -2 ahead of -1, and the web page method still sets -1 for cancelled and -2 for failed. A chunk still cancels on its third failure, and the upload on the twenty-first outstanding one. A chunk that succeeds after failing still takes its failures off the total. The lock stays on the failure dictionary, which now belongs to one operation, so uploads no longer contend for it.

The resets that happen inside an upload have to remain. A standalone file clears its failures when it starts, and a session clears them once at its beginning so that they carry over between its files. Only the clearing in `InitializeService` can go, because a new operation already begins with an empty dictionary.

I am leaving one oddity alone. In a web page session the chunk number keeps counting across files, while the total follows the file most recently started, so the fraction can exceed one. That is a question of what progress should mean for a session, and it deserves its own decision. Mixing it in here would change the values a publisher receives from a single upload, which this work is meant to preserve.

A test should start two uploads with different publishers against a stubbed transport and interleave their events. It should pin down that each gets its own content id, that cancelling one leaves the other's result intact, that progress reaches only the owning publisher, and that two failures of chunk 5 in one plus one in the other cancel neither. A second test should run a web page upload before any uploader has been constructed and expect a chunk size of 262144. A plain single upload with a chunk failing three times should still return -2.

@@ -3,8 +3,9 @@
  * FileUploadService2 instance, and reports progress and cancellation to a Publisher. Each public
  * method creates a service and wires it through InitializeService to the static event handlers. It
  * then calls Upload, disposes the service, and turns the flags the handlers set during that call
- * into a return value. Every counter, flag and the publisher are static fields, shared by every
- * instance and every call. Cancellation is polled from the publisher at session start, file start
+ * into a return value. The counters, flags and publisher of a call live in one UploadOperation,
+ * which only that call and the handlers of its service use, so uploads may overlap.
+ * Cancellation is polled from the publisher at session start, file start
  * and after each chunk. Repeated chunk failures also cancel the upload.
  */
 using System;
@@ -23,65 +24,77 @@
 	public class NetworkFileUploader
 	{
 		/// <summary>
-		/// Chunk size in bytes handed to each service; set only by the constructor, so the static
-		/// UploadWebPageSession uses whatever value is current.
+		/// Chunk size in bytes handed to each service: 256 * 1024 = 262144.
 		/// </summary>
-		private static int _chunkSize = 0;
+		private const int ChunkSize = 256 * 1024;
+
 		/// <summary>
-		/// Chunks reported to the publisher so far; reset at the start of each public upload call
-		/// and advanced only while _updateProgress is set.
+		/// State of a single UploadFile or UploadWebPageSession call. Each call creates its own
+		/// instance and InitializeService binds the event handlers to it, so overlapping uploads
+		/// never touch each other's counters, flags or publisher.
 		/// </summary>
-		private static int _chunkNumber = 0;
-		/// <summary>
-		/// Chunk total of the file most recently started, taken from FileUploadStarted and used as
-		/// the progress denominator.
-		/// </summary>
-		private static int _chunksCount = 0;
-		private static bool _updateProgress = false;
-		/// <summary>
-		/// Maps a chunk number to its non-terminating failures that have not yet been followed by a
-		/// success; the chunk handlers read and change it only under a lock on the dictionary
-		/// itself.
-		/// </summary>
-		private static readonly Dictionary<int, int> failures = new Dictionary<int, int>();
-		/// <summary>
-		/// Handlers call this without a null check, so it must be assigned before the service
-		/// raises any event.
-		/// </summary>
-		private static Publisher _publisher = null;
-		/// <summary>
-		/// Local path of the file being uploaded, used as the label in progress updates.
-		/// </summary>
-		private static string _publishFileName = String.Empty;
-
-		public NetworkFileUploader()
-		{
-			// 256 * 1024 = 262144 bytes per chunk.
-			_chunkSize = (256 * 1024);
-		}
-
-		/// <summary>
-		/// Outstanding non-terminating chunk failures across the current file or session; a failed
-		/// chunk that later succeeds subtracts its failures again.
-		/// </summary>
-		private static int totalFailuresCount = 0;
-
-		/// <summary>
-		/// Set by any handler that cancels and reset at the start of each public call; it is
-		/// checked before success so a cancelled upload never reports as a plain failure.
-		/// </summary>
-		private static bool _uploadCancelled = false;
+		private sealed class UploadOperation
+		{
+			/// <summary>
+			/// Handlers call this without a null check.
+			/// </summary>
+			public readonly Publisher Publisher;
+			public readonly bool UpdateProgress;
+			/// <summary>
+			/// Chunks reported to the publisher so far; advanced only while UpdateProgress is set.
+			/// </summary>
+			public int ChunkNumber = 0;
+			/// <summary>
+			/// Chunk total of the file most recently started, taken from FileUploadStarted and used
+			/// as the progress denominator.
+			/// </summary>
+			public int ChunksCount = 0;
+			/// <summary>
+			/// Local path of the file being uploaded, used as the label in progress updates.
+			/// </summary>
+			public string PublishFileName = String.Empty;
+			/// <summary>
+			/// Maps a chunk number to its non-terminating failures that have not yet been followed
+			/// by a success; the chunk handlers read and change it only under a lock on the
+			/// dictionary itself.
+			/// </summary>
+			public readonly Dictionary<int, int> Failures = new Dictionary<int, int>();
+			/// <summary>
+			/// Outstanding non-terminating chunk failures across the current file or session; a
+			/// failed chunk that later succeeds subtracts its failures again.
+			/// </summary>
+			public int TotalFailuresCount = 0;
+			/// <summary>
+			/// Set by any handler that cancels; it is checked before success so a cancelled upload
+			/// never reports as a plain failure.
+			/// </summary>
+			public bool UploadCancelled = false;
+			/// <summary>
+			/// Both are written only by FileUploadCompleted; when several files complete, the last
+			/// one wins.
+			/// </summary>
+			public bool FileUploadSuccessful = false;
+			public int FileUploadContentId = 0;
+			/// <summary>
+			/// Set only by the session completion handler and read after Upload returns.
+			/// </summary>
+			public bool SessionUploadSuccessful = false;
+
+			public UploadOperation(Publisher publisher, bool updateProgress)
+			{
+				Publisher = publisher;
+				UpdateProgress = updateProgress;
+			}
+		}
 
 		/// <summary>
 		/// Builds the endpoint list from configuration, attaches every static handler to the given
-		/// service, initializes it and applies credentials and chunk size. A fresh service is
-		/// passed on every call, so each handler is attached once per instance.
+		/// service, initializes it and applies credentials and chunk size. Handlers that keep state
+		/// are bound to the given operation. A fresh service and operation are passed on every
+		/// call, so each handler is attached once per instance.
 		/// </summary>
-		private static void InitializeService(IFileUploadService service, BNMCredentials credentials)
-		{
-			// Drops failure counts left over from a previous upload.
-			failures.Clear();
-
+		private static void InitializeService(IFileUploadService service, BNMCredentials credentials, UploadOperation operation)
+		{
 			var serviceUrls = new List<string>();
 			int i = 1;
 			// Reads UploadFileService1, UploadFileService2, … in order and stops at the first
@@ -109,16 +122,16 @@
 
 			// Subscribe on events and configure the service
 			service.ServiceChannelError += FileUploadService2_ServiceChannelError;
-			service.SessionUploadStarted += FileUploadService2_SessionUploadStarted;
+			service.SessionUploadStarted += (sender, args) => FileUploadService2_SessionUploadStarted(operation, sender, args);
 			service.SessionUploadError += FileUploadService2_SessionUploadError;
-			service.FileUploadStarting += FileUploadService2_FileUploadStarting;
-			service.FileUploadStarted += FileUploadService2_FileUploadStarted;
+			service.FileUploadStarting += (sender, args) => FileUploadService2_FileUploadStarting(operation, sender, args);
+			service.FileUploadStarted += (sender, args) => FileUploadService2_FileUploadStarted(operation, sender, args);
 			service.FileUploadError += FileUploadService2_FileUploadError;
 			service.ChunkUploading += FileUploadService2_ChunkUploading;
-			service.ChunkUploaded += FileUploadService2_ChunkUploaded;
-			service.ChunkUploadError += FileUploadService2_ChunkUploadError;
-			service.FileUploadCompleted += FileUploadService2_FileUploadCompleted;
-			service.SessionUploadCompleted += FileUploadService2_SessionUploadCompleted;
+			service.ChunkUploaded += (sender, args) => FileUploadService2_ChunkUploaded(operation, sender, args);
+			service.ChunkUploadError += (sender, args) => FileUploadService2_ChunkUploadError(operation, sender, args);
+			service.FileUploadCompleted += (sender, args) => FileUploadService2_FileUploadCompleted(operation, sender, args);
+			service.SessionUploadCompleted += (sender, args) => FileUploadService2_SessionUploadCompleted(operation, sender, args);
 
 			Trace.WriteLine("Service initialization...");
 			service.Initialize(endpoints);
@@ -134,37 +147,23 @@
 			service.Password = credentials.Password;
 
 			service.EnableTimeTracking = true;
-			// Uses the static value from the constructor.
-			service.ChunkSize = _chunkSize;
-		}
-
-		/// <summary>
-		/// Both are written only by FileUploadCompleted; when several files complete, the last one
-		/// wins.
-		/// </summary>
-		private static bool _fileUploadSuccessful = false;
-		private static int _fileUploadContentId = 0;
+			service.ChunkSize = ChunkSize;
+		}
 
 		/// <summary>
 		/// Returns the uploaded content id on success, -2 if cancelled and -1 on failure or
-		/// exception. The content id is reported only when _fileUploadSuccessful was set during
-		/// this call, so a stale _fileUploadContentId is never returned.
+		/// exception. The content id comes from this call's own operation, so the id of another
+		/// upload is never returned.
 		/// </summary>
 		public int UploadFile(BNMCredentials credentials, string fileName, string path, int contentId, byte[] thumb, bool updateProgress, bool overwriteExistingFile, string contentType, string probeData, Publisher publisher)
 		{
-			_fileUploadSuccessful = false;
-			_uploadCancelled = false;
-
-			_publisher = publisher;
+			var operation = new UploadOperation(publisher, updateProgress);
 
 			FileUploadStatus uploadStatus = null;
 			var service = new FileUploadService2();
 			try
 			{
-				InitializeService(service, credentials);
-
-				_updateProgress = updateProgress;
-				_chunkNumber = 0;
+				InitializeService(service, credentials, operation);
 
 				UploadFileArguments arguments;
 				// A contentId below 1 uploads new content with the given file name and thumbnail.
@@ -214,13 +213,13 @@
 				service.Dispose();
 			}
 
-			if (_uploadCancelled)
+			if (operation.UploadCancelled)
 				return -2;
 
-			if (!_fileUploadSuccessful || uploadStatus == null)
+			if (!operation.FileUploadSuccessful || uploadStatus == null)
 				return -1;
 
-			return _fileUploadContentId;
+			return operation.FileUploadContentId;
 		}
 
 
@@ -233,9 +232,8 @@
 		public static SyncListContent UploadWebPageSession(BNMCredentials credentials, HTMLPublishSite htmlSite, int existingWebPageId, Dictionary<string, FileToPublish> assetsToCopy, bool updateProgress, Publisher publisher, out int statusCode)
 		{
 			statusCode = 0;
-			_uploadCancelled = false;
-
-			_publisher = publisher;
+
+			var operation = new UploadOperation(publisher, updateProgress);
 
 			FileUploadSessionStatus sessionUploadStatus = null;
 			var service = new FileUploadService2();
@@ -251,11 +249,7 @@
 					contentType = Enums.ContentType.DeviceWebPage.ToString();
 				}
 
-				InitializeService(service, credentials);
-
-				_updateProgress = updateProgress;
-				_chunkNumber = 0;
-				_sessionUploadSuccessful = false;
+				InitializeService(service, credentials, operation);
 
 				// Here only a negative id means new content, so an id of 0 is sent as an update,
 				// unlike UploadFile where 0 means new.
@@ -341,16 +335,17 @@
 					}
 				}
 
-				// Handlers set _sessionUploadSuccessful and _uploadCancelled while this runs.
+				// Handlers set the operation's SessionUploadSuccessful and UploadCancelled while
+				// this runs.
 				sessionUploadStatus = service.Upload(session);
 
-				if (_uploadCancelled)
+				if (operation.UploadCancelled)
 				{
 					statusCode = -1;
 					return null;
 				}
 
-				if (!_sessionUploadSuccessful || sessionUploadStatus == null)
+				if (!operation.SessionUploadSuccessful || sessionUploadStatus == null)
 				{
 					statusCode = -2;
 					return null;
@@ -416,7 +411,7 @@
 			}
 		}
 
-		private static void FileUploadService2_SessionUploadStarted(object sender, SessionUploadStartedEventArgs e)
+		private static void FileUploadService2_SessionUploadStarted(UploadOperation operation, object sender, SessionUploadStartedEventArgs e)
 		{
 			Trace.WriteLine("File Upload Session for '" + e.Files.Count.ToString() + "' files started at '" + e.StartTime.ToString());
 			Trace.WriteLine("The Session Token is: " + e.SessionToken);
@@ -425,14 +420,14 @@
 
 			// Failure counters are reset per session, so retries carry over between files within
 			// the same session.
-			totalFailuresCount = 0;
-			failures.Clear();
+			operation.TotalFailuresCount = 0;
+			operation.Failures.Clear();
 
 			// Lets the user cancel before any file in the session is sent.
-			if (_publisher.CancelFileUpload())
+			if (operation.Publisher.CancelFileUpload())
 			{
 				e.CancelSession = true;
-				_uploadCancelled = true;
+				operation.UploadCancelled = true;
 				Trace.WriteLine("Set CancelSession to true.");
 			}
 		}
@@ -460,17 +455,17 @@
 			}
 		}
 
-		private static void FileUploadService2_FileUploadStarting(object sender, FileUploadStartingEventArgs e)
+		private static void FileUploadService2_FileUploadStarting(UploadOperation operation, object sender, FileUploadStartingEventArgs e)
 		{
 			// Becomes the progress label for every chunk of this file.
-			_publishFileName = e.LocalPath;
+			operation.PublishFileName = e.LocalPath;
 
 			// An empty session token means a standalone file upload, which gets its own failure
 			// counters; inside a session the reset happens in SessionUploadStarted.
 			if (string.IsNullOrEmpty(e.SessionToken))
 			{
-				totalFailuresCount = 0;
-				failures.Clear();
+				operation.TotalFailuresCount = 0;
+				operation.Failures.Clear();
 			}
 
 			Stopwatch sw = new Stopwatch();
@@ -488,10 +483,10 @@
 			Trace.WriteLine("Time to calculate the SHA1 for " + e.LocalPath + " was " + elapsedTime);
 
 			// Checked after hashing, so a cancelled file still pays the hash cost.
-			if (_publisher.CancelFileUpload())
+			if (operation.Publisher.CancelFileUpload())
 			{
 				e.CancelUpload = true;
-				_uploadCancelled = true;
+				operation.UploadCancelled = true;
 				Trace.WriteLine("Cancel upload in FileUploadService2_FileUploadStarting: state = " + ((FileUploadService2)sender).State.ToString());
 			}
 			Trace.WriteLine("Starting upload of file " + e.FileName);
@@ -501,10 +496,10 @@
 			Trace.WriteLine("File hash: " + e.FileHash);
 		}
 
-		private static void FileUploadService2_FileUploadStarted(object sender, FileUploadStartedEventArgs e)
+		private static void FileUploadService2_FileUploadStarted(UploadOperation operation, object sender, FileUploadStartedEventArgs e)
 		{
 			// Progress for this file is scaled against this count.
-			_chunksCount = e.ChunksCount;
+			operation.ChunksCount = e.ChunksCount;
 
 			Trace.WriteLine("Uploading file " + e.FileName + "(" + e.FileLength.ToString() + " bytes, " + e.ChunksCount.ToString() + " chunks)...");
 			Trace.WriteLine("The Upload Token is: " + e.UploadToken);
@@ -521,10 +516,10 @@
 				e.MatchingFile = e.MatchingFiles[0];
 			}
 
-			if (_publisher.CancelFileUpload())
+			if (operation.Publisher.CancelFileUpload())
 			{
 				e.CancelUpload = true;
-				_uploadCancelled = true;
+				operation.UploadCancelled = true;
 				Trace.WriteLine("Cancel upload in FileUploadService2_FileUploadStarted: state = " + ((FileUploadService2)sender).State.ToString());
 			}
 
@@ -564,39 +559,39 @@
 		{
 		}
 
-		private static void FileUploadService2_ChunkUploaded(object sender, ChunkUploadedEventArgs e)
+		private static void FileUploadService2_ChunkUploaded(UploadOperation operation, object sender, ChunkUploadedEventArgs e)
 		{
 			Trace.WriteLine("Chunk #" + e.ChunkNumber.ToString() + " was uploaded successfully in " + e.TimeTaken.ToString() + ". ThreadID = " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
 
 			// Without progress updates the chunk counter is not advanced.
-			if (_updateProgress)
-			{
-				_chunkNumber++;
-				_publisher.UpdateProgressPercentage(_publishFileName, _chunkNumber, _chunksCount);
+			if (operation.UpdateProgress)
+			{
+				operation.ChunkNumber++;
+				operation.Publisher.UpdateProgressPercentage(operation.PublishFileName, operation.ChunkNumber, operation.ChunksCount);
 			}
 
 			// If this chunk had failed before, its failures are removed from the total and its
 			// entry deleted. For example, chunk 5 failing twice adds 2 to the total, and its
 			// success here subtracts failuresCount - 1 = 2.
 			int failuresCount = 1;
-			lock (failures)
-			{
-				if (failures.ContainsKey(e.ChunkNumber))
-				{
-					failuresCount += failures[e.ChunkNumber];
-					totalFailuresCount -= (failuresCount - 1);
-					failures.Remove(e.ChunkNumber);
-				}
-			}
-			if (_publisher.CancelFileUpload())
+			lock (operation.Failures)
+			{
+				if (operation.Failures.ContainsKey(e.ChunkNumber))
+				{
+					failuresCount += operation.Failures[e.ChunkNumber];
+					operation.TotalFailuresCount -= (failuresCount - 1);
+					operation.Failures.Remove(e.ChunkNumber);
+				}
+			}
+			if (operation.Publisher.CancelFileUpload())
 			{
 				e.CancelUpload = true;
-				_uploadCancelled = true;
+				operation.UploadCancelled = true;
 				Trace.WriteLine("Cancel upload in FileUploadService2_ChunkUploaded: state = " + ((FileUploadService2)sender).State.ToString());
 			}
 		}
 
-		private static void FileUploadService2_ChunkUploadError(object sender, ChunkUploadErrorEventArgs e)
+		private static void FileUploadService2_ChunkUploadError(UploadOperation operation, object sender, ChunkUploadErrorEventArgs e)
 		{
 			// Terminating errors are only logged and are not counted.
 			if (e.IsTerminating)
@@ -608,29 +603,29 @@
 				Trace.WriteLine("Chunk #" + e.ChunkNumber.ToString() + " (Offset = " + e.ChunkOffset.ToString() + ") upload error (non-terminating). ThreadID = " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
 				// Each non-terminating failure raises both the total and this chunk's own count.
 				int failuresCount = 1;
-				lock (failures)
-				{
-					++totalFailuresCount;
-					if (failures.ContainsKey(e.ChunkNumber))
-					{
-						failures[e.ChunkNumber] += 1;
-						failuresCount = failures[e.ChunkNumber];
+				lock (operation.Failures)
+				{
+					++operation.TotalFailuresCount;
+					if (operation.Failures.ContainsKey(e.ChunkNumber))
+					{
+						operation.Failures[e.ChunkNumber] += 1;
+						failuresCount = operation.Failures[e.ChunkNumber];
 					}
 					else
 					{
-						failures.Add(e.ChunkNumber, 1);
+						operation.Failures.Add(e.ChunkNumber, 1);
 					}
 				}
 				// Cancels on a chunk's third failure or on the 21st outstanding failure overall.
 				// If the publisher is already cancelling, nothing is set here, and the next
 				// handler that polls the publisher applies the cancellation.
-				if (failuresCount > 2 || totalFailuresCount > 20)
-				{
-					if (!_publisher.CancelFileUpload())
+				if (failuresCount > 2 || operation.TotalFailuresCount > 20)
+				{
+					if (!operation.Publisher.CancelFileUpload())
 					{
 						Trace.WriteLine("\nCancelling the upload due to network issues...");
 						e.CancelUpload = true;
-						_uploadCancelled = true;
+						operation.UploadCancelled = true;
 					}
 				}
 			}
@@ -652,7 +647,7 @@
 
 		}
 
-		private static void FileUploadService2_FileUploadCompleted(object sender, FileUploadCompletedEventArgs e)
+		private static void FileUploadService2_FileUploadCompleted(UploadOperation operation, object sender, FileUploadCompletedEventArgs e)
 		{
 			// Counts as success for the Uploaded, Verified and Completed states, or when the state
 			// is Cancelled but a positive content id was returned, for example from matching
@@ -661,8 +656,8 @@
 			{
 				if (e.State == Enums.UploadState.Uploaded || e.State == Enums.UploadState.Verified || e.State == Enums.UploadState.Completed)
 				{
-					_fileUploadSuccessful = true;
-					_fileUploadContentId = e.ContentId;
+					operation.FileUploadSuccessful = true;
+					operation.FileUploadContentId = e.ContentId;
 					Trace.WriteLine("File " + e.FileName + " upload complete. ContentId = " + e.ContentId.ToString());
 					Trace.WriteLine(e.FileLength.ToString() + " bytes were transferred in " + e.TimeTaken.ToString());
 					Trace.WriteLine("File upload complete timestamp (UTC): " + System.TimeZoneInfo.ConvertTimeToUtc(DateTime.Now));
@@ -671,25 +666,25 @@
 				{
 					if (e.ContentId > 0)
 					{
-						_fileUploadSuccessful = true;
-						_fileUploadContentId = e.ContentId;
+						operation.FileUploadSuccessful = true;
+						operation.FileUploadContentId = e.ContentId;
 						Trace.WriteLine("File Upload " + e.UploadToken + " cancelled, matching Content " + e.ContentId.ToString() + " found.");
 					}
 					else
 					{
-						_fileUploadSuccessful = false;
+						operation.FileUploadSuccessful = false;
 						Trace.WriteLine("File Upload " + e.UploadToken + " cancelled.");
 					}
 				}
 				else
 				{
-					_fileUploadSuccessful = false;
+					operation.FileUploadSuccessful = false;
 					Trace.WriteLine("File Upload " + e.UploadToken + " + is in an unexpected State: " + e.State.ToString());
 				}
 			}
 			else
 			{
-				_fileUploadSuccessful = false;
+				operation.FileUploadSuccessful = false;
 				Trace.WriteLine("File " + e.FileName + " upload failure.");
 				Trace.WriteLine("Content Id: " + e.ContentId.ToString());
 				Trace.WriteLine("Time taken: " + e.TimeTaken.ToString());
@@ -697,12 +692,7 @@
 			Trace.WriteLine("Upload token: " + e.UploadToken);
 		}
 
-		/// <summary>
-		/// Set only by the session completion handler, reset per session call and read after Upload
-		/// returns.
-		/// </summary>
-		private static bool _sessionUploadSuccessful = false;
-		private static void FileUploadService2_SessionUploadCompleted(object sender, SessionUploadCompletedEventArgs e)
+		private static void FileUploadService2_SessionUploadCompleted(UploadOperation operation, object sender, SessionUploadCompletedEventArgs e)
 		{
 			// The whole session's result depends on this event alone; per-file completions do not
 			// change it.
@@ -711,12 +701,12 @@
 				Trace.WriteLine("Session " + e.SessionToken + " upload complete.");
 				Trace.WriteLine(e.Files.Count.ToString() + " files were uploaded in " + e.TimeTaken.ToString());
 
-				_sessionUploadSuccessful = true;
+				operation.SessionUploadSuccessful = true;
 			}
 			else
 			{
 				Trace.WriteLine("Session " + e.SessionToken + " upload failure");
-				_sessionUploadSuccessful = false;
+				operation.SessionUploadSuccessful = false;
 			}
 			Trace.WriteLine("Upload state is " + e.State.ToString());
 			Trace.WriteLine("Start time: " + e.StartTime);
